The meter tests only ever connect once per form. Nothing checks that after Disconnect the same form can connect again and keep reading. Nothing checks that a second listing of ports shows each port once and lets the user pick a different meter, or that Details then reports the new port. Nothing checks that the Serial port item still refuses when only a USB meter is present. These repeat paths are how the form is used in practice, so they need coverage. Readings from the meter that was closed must not appear as rows.

All the tests in this class build a form with Gui.Start and walk through one connection. DisconnectClosesThePortAndStopsReading ends right after Disconnect. It checks that the port is closed, that Button1 reads Connect again, that GroupBox3 is visible and that a sent reading never becomes a record. It never clicks Connect a second time. The only test that lists ports twice on one form is ConnectOverUsbWithNoMeterOffersRefresh, and there the first round found nothing.

That leaves the most ordinary session untested: connect, disconnect, connect again. The form keeps its state in controls and shared fields such as Module1._countdata, ComboBox3.Items and the shared Form3. A second round is where leftovers from the first would show. I want tests that drive the same form through a full cycle and check what the user sees after the second connect.

The first gap is reconnecting to a single meter. I add a test that starts one COM3 meter and connects with Button3. It sends "12.345" and waits until the count is 1 and the buffer is empty, using the same condition EachReadingBecomesTheNextRow uses so the two readings cannot merge. Then it disconnects with Button1 and clicks Button3 again. A single meter should be opened by itself again. So the label should read "Auto Connected to COM3", the port should be open, ConnectToToolStripMenuItem should be disabled and Button1 should read "Disconnect". These are four of the five facts the first test checks after the first connect.

Then the meter sends "-3.5". I expect Disconnect to keep the list, so the count goes to 2 and the new reading becomes row two rather than replacing row one. Row zero stays "1", "Peak  ", "CW", "12.345", "N.m    ", "TM-100 ". Row one is "2", "Peak  ", "CCW", "   3.5", "N.m    ", "TM-100 ", which matches the padding rule the existing reading test spells out. The status text is polled for "Total list : 2" because it can lag behind the count. If the form instead reset the list on disconnect, this test would say so plainly. That is a behaviour worth pinning either way, and keeping the list is what I expect.

The second gap is switching meters. With COM3 and COM5 running, the new test picks COM3 through ComboBox3, disconnects, then clicks Button3 again. Both meters are still present, so the form should list them again rather than reopen COM3. Here I check ComboBox3.Items equals exactly COM3, COM5. Today a form that appended to the combo box on every listing would show COM3, COM5, COM3, COM5 after the second round. Every present test would still pass, because the Refresh test only checks the label prefix and then sets the text to COM5. After picking COM5, the label must read "Connected to COM5" and the port must be open.

To prove the reading now comes from the right meter, the second meter sends "12.345" and the test waits for a count of 1. Then the first meter, whose port was closed, sends "1.5", and WaitFor with a count above 1 is expected to time out. This is the same pattern DisconnectClosesThePortAndStopsReading uses to show that nothing is read after Disconnect. Sending from the open meter first keeps the order fixed, so row zero is certainly the COM5 reading. I check it against the same six-column row as before.

The third gap is Details after a switch. DetailsShowTheConnectedPort only ever sees COM3, which is also the first and only port. A Details view that cached the first port it saw, or read the first combo box item, would pass. The new test connects to COM3, disconnects, connects to COM5 and opens Details. It then reads the shared Form3 label through My.Forms, as the existing test does. The expected text is the existing one with the port name changed to COM5. Baud rate 38400, 8 data bits, no parity, one stop bit and Status Open stay the same, since the same port settings apply to any meter.

The fourth gap concerns the Serial port item. The comment in ConnectOverTheSerialPortOpensCom1 says it tries COM1 only, but the test only checks the refusal with no meter at all. Under the present lines, an item that opened any port it found would pass as long as no other meter was running. I add a block before the COM1 meter starts, in which only a COM3 meter runs. Clicking the item must still answer with the single message "Please check USB or PS/2 ports" and leave the port closed. The COM3 meter is disposed before the COM1 one starts, so the last part of the test still sees only COM1 and still expects "Auto Connected to COM1".

Two smaller sharpenings support the new tests. ConnectOverUsbToTheMeterThatTheUserPicks gains a check that Button1 reads "Disconnect" after a picked connect. The switching and Details tests click Button1 to disconnect after a picked connect. Until now only the auto-connect path showed that Button1 becomes Disconnect, so this states the fact the new tests rely on. The Refresh test gains a check that, after the meters appear, ComboBox3.Items is exactly COM3, COM5. That covers the listing after an empty first round in the same way the switching test covers the listing after a full one.

I considered a single long test that runs every cycle in sequence. I kept separate facts instead, because each failure then names the path that broke. It also matches the file's style of one scenario per method with a short comment on the non-obvious expectation. I also considered extending DisconnectClosesThePortAndStopsReading with a reconnect. But its final WaitFor is meant to time out, and the check that nothing is read after disconnect is clearer when it ends the test.

Edge cases worth noting: BytesToRead is only read while the port is open, because the WaitFor condition becomes true before Disconnect is clicked. The meters are created in one folder per test, so listings never see meters from other tests. The using blocks dispose every meter, including the COM3 one added to the serial test. Each new timeout wait costs one WaitFor period, which the existing disconnect test already accepts.

No production code changes. The header comment gains a sentence saying that Disconnect returns the form to step one, so a later Connect click finds the meters again. That explains what the new tests rely on. No existing assertion is loosened or removed, and the names of existing tests stay as they are.

@@ -2,7 +2,8 @@
  * Starts one or more meters in a fresh folder and checks how Form1 finds, opens, reads from and
  * closes their ports. With one meter, the Connect click opens it by itself; with several, the user
  * picks one from ComboBox3; with none, the form offers Refresh. Gui.WaitFor polls a condition
- * because readings come from another process.
+ * because readings come from another process. Disconnect returns the form to step one, so a later
+ * Connect click finds the meters again and reading resumes on whichever port is opened next.
  */
 using System.Drawing;
 using System.Linq;
@@ -45,6 +46,41 @@
             form.Button1.PerformClick();
             Assert.Equal("Connected to COM5", form.Label13.Text);
             Assert.True(form.SerialPort1.IsOpen);
+            Assert.Equal("Disconnect", form.Button1.Text);
+        }
+    }
+
+    [Fact]
+    public void SwitchToAnotherMeterAfterDisconnect()
+    {
+        var folder = Meter.Folder();
+        using (var first = new Meter(folder, "COM3"))
+        using (var second = new Meter(folder, "COM5"))
+        {
+            var form = Gui.Start();
+            form.Button3.PerformClick();
+            form.ComboBox3.Text = "COM3";
+            form.Button1.PerformClick();
+            Assert.Equal("Connected to COM3", form.Label13.Text);
+            form.Button1.PerformClick();
+            Assert.False(form.SerialPort1.IsOpen);
+            Assert.Equal("Connect", form.Button1.Text);
+            // Both meters are still there, so the next Connect click lists them again, once each
+            // and in the same order, rather than reopening COM3.
+            form.Button3.PerformClick();
+            Assert.StartsWith("Found 2 USB", form.Label13.Text);
+            Assert.Equal(new[] { "COM3", "COM5" }, form.ComboBox3.Items.Cast<string>());
+            form.ComboBox3.Text = "COM5";
+            form.Button1.PerformClick();
+            Assert.Equal("Connected to COM5", form.Label13.Text);
+            Assert.True(form.SerialPort1.IsOpen);
+            second.Send("12.345");
+            Assert.True(Gui.WaitFor(() => Module1._countdata == 1));
+            // The meter on the closed port keeps sending, but its reading must never become a
+            // record, so WaitFor is expected to time out.
+            first.Send("1.5");
+            Assert.False(Gui.WaitFor(() => Module1._countdata > 1));
+            Assert.Equal(new[] { "1", "Peak  ", "CW", "12.345", "N.m    ", "TM-100 " }, Gui.Row(form, 0));
         }
     }
 
@@ -66,6 +102,7 @@
         {
             form.Button3.PerformClick();
             Assert.StartsWith("Found 2 USB", form.Label13.Text);
+            Assert.Equal(new[] { "COM3", "COM5" }, form.ComboBox3.Items.Cast<string>());
             form.ComboBox3.Text = "COM5";
             form.Button1.PerformClick();
             Assert.Equal("Connected to COM5", form.Label13.Text);
@@ -82,6 +119,13 @@
         Assert.Equal(new[] { "Please check USB or PS/2 ports" }, Gui.Answer(form.SerialPortToolStripMenuItem.PerformClick));
         Assert.Equal("Disconnected ", form.Label13.Text);
         Assert.False(form.SerialPort1.IsOpen);
+        using (new Meter(folder, "COM3"))
+        {
+            // A USB meter on another port does not count, because the Serial port item never
+            // looks beyond COM1.
+            Assert.Equal(new[] { "Please check USB or PS/2 ports" }, Gui.Answer(form.SerialPortToolStripMenuItem.PerformClick));
+            Assert.False(form.SerialPort1.IsOpen);
+        }
         using (new Meter(folder, "COM1"))
         {
             form.SerialPortToolStripMenuItem.PerformClick();
@@ -133,6 +177,33 @@
     }
 
     [Fact]
+    public void ReconnectAfterDisconnectResumesReading()
+    {
+        using (var meter = new Meter(Meter.Folder(), "COM3"))
+        {
+            var form = Gui.Start();
+            form.Button3.PerformClick();
+            meter.Send("12.345");
+            Assert.True(Gui.WaitFor(() => Module1._countdata == 1 && form.SerialPort1.BytesToRead == 0));
+            form.Button1.PerformClick();
+            Assert.False(form.SerialPort1.IsOpen);
+            // The same Connect click opens the only meter by itself again, with the same label
+            // and menu state as the first time.
+            form.Button3.PerformClick();
+            Assert.Equal("Auto Connected to COM3", form.Label13.Text);
+            Assert.True(form.SerialPort1.IsOpen);
+            Assert.False(form.ConnectToToolStripMenuItem.Enabled);
+            Assert.Equal("Disconnect", form.Button1.Text);
+            meter.Send("-3.5");
+            Assert.True(Gui.WaitFor(() => Module1._countdata == 2));
+            // Disconnect keeps the list, so the reading after reconnecting becomes row two.
+            Assert.Equal(new[] { "1", "Peak  ", "CW", "12.345", "N.m    ", "TM-100 " }, Gui.Row(form, 0));
+            Assert.Equal(new[] { "2", "Peak  ", "CCW", "   3.5", "N.m    ", "TM-100 " }, Gui.Row(form, 1));
+            Assert.True(Gui.WaitFor(() => form.ToolStripStatusLabel1.Text == "Total list : 2"));
+        }
+    }
+
+    [Fact]
     public void DetailsShowTheConnectedPort()
     {
         using (new Meter(Meter.Folder(), "COM3"))
@@ -146,4 +217,26 @@
             Assert.Equal("Port name : COM3\r\nBaud rate : 38400\r\nData bits : 8\r\nParity : None\r\nStop bits : One\r\nStatus : Open", details);
         }
     }
+
+    [Fact]
+    public void DetailsFollowThePortOpenedLast()
+    {
+        var folder = Meter.Folder();
+        using (new Meter(folder, "COM3"))
+        using (new Meter(folder, "COM5"))
+        {
+            var form = Gui.Start();
+            form.Button3.PerformClick();
+            form.ComboBox3.Text = "COM3";
+            form.Button1.PerformClick();
+            form.Button1.PerformClick();
+            form.Button3.PerformClick();
+            form.ComboBox3.Text = "COM5";
+            form.Button1.PerformClick();
+            form.DetailsToolStripMenuItem.PerformClick();
+            // After switching, Details reports the port that is open now, not the first one.
+            var details = DraveNo.My.MyProject.Forms.Form3.Label1.Text;
+            Assert.Equal("Port name : COM5\r\nBaud rate : 38400\r\nData bits : 8\r\nParity : None\r\nStop bits : One\r\nStatus : Open", details);
+        }
+    }
 }
